The notification tests cover one clear breach, two levels well over the threshold, and never check where the rule stops. A Core that alerts on a breach shorter than the minimum duration, or that treats a level exactly at the threshold as quiet, could go unnoticed, and users would get false messages or miss real ones. Please cover a breach that is too short, levels just under the threshold, and levels exactly on it, checking alerts, e-mails and SMS each time. The breach test should also not start playing before its mail server accepts connections.

The notification that NotifyingCore inserts has threshold 70 and MinDuration 2, with e-mail and SMS both switched on. That makes two limits, one on height and one on length. The breach test drives it with 72 and 76, which its own comment calls two levels in a row that reach 70. Both values are comfortably over the line and the count is exactly enough, so the test proves that a plain breach works and says little about either limit.

The height limit shows this best. With 72 and 76, a comparison of "greater than 70" and one of "70 or greater" give the same answer, and so would a threshold misread as 71. The comment's wording, that levels "reach 70", implies that 70 itself counts, but nothing in that test would fail if the Core disagreed. For someone who sets a limit of 70, that is the difference between being told and not being told.

The length limit is a little better guarded, though only from one side. The test looks for one message with the levels of the breach in it, so a Core that sends on the very first loud level would probably be caught by the text. A Core that waits for the breach to end and then reports it whatever its length would still pass. No single loud level is ever played with the expectation that nothing comes of it.

I want three small cases, then. The first plays 60 and 72 and then drops under the threshold, and expects zero alerts, zero e-mails and zero SMS. The second plays 60, 69.9 and 69.9, long enough but a tenth too low, and also expects zero. The third plays 60, 70 and 70 and expects exactly one of each. The second and third together pin the threshold to within a tenth from below and make it inclusive.

The hard part of a test that expects nothing is knowing when to stop waiting. Checking straight after Connect would pass for the wrong reason, because no level has been read yet. I therefore end each playback with 61.5, a value that none of the three cases uses elsewhere, and wait until it is the newest entry of GetRecentTimeHistory. Once it is there, every earlier level has been through the Core. Then I keep the 1.5 second pause the breach test already relies on for late messages, and only after that do I count.

Between the levels of the case and that marker I put 65 and four times 60. The Core probably stores the alert only once a breach is over, so the case that expects one alert needs quiet levels after it. The cases that expect none need them just as much: if a short breach were wrongly reported at its end, the end has to happen before the check. Using the same tail for all three means that the only difference between them is the levels under test.

All three share one body, so I write a helper that takes the expected number and the levels. The alternative is a helper that only asserts silence, plus a full copy of the breach test for the level on the threshold. That copy would repeat the set-up and the clean-up of two processes for the sake of two numbers. With a count as the parameter, zero and one go through the same queries, and the case that expects one also shows that these queries can find something, which makes the zeros worth believing.

Inside the helper I first wait until alerts, messages and mails all equal the expected count, and assert the three again after the pause. For an expected zero the first wait is normally satisfied at once and the pause does the work. For an expected one, the wait allows for slow delivery and the pause catches a duplicate. The final asserts are separate, so a failure there says which of the three is off.

Counting occurrences is already done in the breach test, by splitting the text and comparing the number of parts with 2. For a gateway reply holding one "to", the split gives two parts and the test passes; for none it gives one part. That is correct but reads off by one, and it would become more confusing next to an expected count of 0. I move it into a small function that returns parts minus one, so the same reply gives 1, and an empty one gives 0. The breach test then asserts 1 in both places, which is exactly as strict as before.

The mail server needs attention too. StartSmsGateway polls the messages address until it answers before it returns, but the breach test starts aiosmtpd and goes on without asking whether it listens. Today the time spent waiting for the gateway probably hides this, since both are Python processes started one after the other. That is luck rather than a guarantee. If the mail server were the slower one, the e-mail could be sent to a closed port and the test would fail for a reason that has nothing to do with the Core.

So I give the mail server its own start function, modelled on the gateway's: pick a free port, start the process, and try to connect until a connection succeeds. A bare TCP connection that is closed again sends no mail, so it should not put the recipient's address into the collected output, and the counts stay honest. The port goes back through an out parameter, as the gateway's address does, with a local copy because a lambda cannot capture an out parameter. If the wait gives up, which I take to surface as an exception, the process is stopped before the exception goes on, because the caller never receives anything to stop.

Other tests start the SMS gateway, wait and stop processes through this class, so I leave those helpers with their signatures and behaviour. The new functions are private to the class, since only the notification tests need them. The breach test keeps its levels, its Leq and MaxLeq checks and its text checks; only the way it starts the mail server and the way it writes its two counts differ.

One thing still has to be checked when the tests run, and that is the pace and the end of the playback. I allow 20 seconds for the marker, as nine levels at most are played and the pace is probably about one a second. If the playback starts over after its last line, the first level it repeats is 60, so there is a short margin before a second breach could form during the pause. The two silent cases are indifferent to a restart, because joining the tail to the beginning never makes two loud levels in a row.

I considered adding a mirror of the test with the mail server down, where the gateway is missing and the e-mail still has to arrive. It is a reasonable test, but it concerns one channel failing and not when a notification is due, so I leave it out. The comment at the top gets a few more words, because it says the tests check what the Core sent, and two of them now check that it sent nothing.

@@ -4,7 +4,8 @@
  * with WaitFor until the expected level or row appears, and calls Disconnect in finally so no
  * playback keeps running into the next test. The notification tests also start Python helper
  * processes on free local ports, an aiosmtpd mail server and the sms_gateway.py script, and check
- * what the Core sent to them.
+ * what the Core sent to them, or that it sent nothing when the levels fall short of the
+ * notification's threshold or duration.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,34 @@
         }
 
         /// <summary>
+        /// Starts a mail server on a free port; the mail it receives is collected in the builder.
+        /// </summary>
+        static Process StartMailServer(out int port, StringBuilder mail) {
+            // The lambda below cannot use an out parameter, so the port is kept in a local too.
+            int chosen = FreePort();
+            port = chosen;
+            // aiosmtpd started with -n and -l listens on the chosen port and prints the mail it
+            // receives to standard output.
+            Process server = Start("-m aiosmtpd -n -l 127.0.0.1:" + chosen, mail);
+            try {
+                // Connects until the server accepts, so no mail is sent before it is listening.
+                WaitFor(() => { try { using (new TcpClient("127.0.0.1", chosen)) return true; } catch (SocketException) { return false; } }, 10);
+            } catch {
+                // The caller never gets the process, so it has to be stopped here.
+                Stop(server);
+                throw;
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// How many times the part occurs in the text.
+        /// </summary>
+        static int Occurrences(string text, string part) {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
         /// A playback core whose instrument 1 notifies ops@example.org and +441234 by e-mail and SMS
         /// after two levels at or above 70.
         /// </summary>
@@ -191,15 +220,54 @@
             return core;
         }
 
-        [Fact]
-        public void ABreachStoresAnAlertAndSendsOneEmailAndOneSms() {
-            using (TestData data = new TestData()) {
-                int smtpPort = FreePort();
+        /// <summary>
+        /// Plays the levels to a NotifyingCore and checks how many alerts, e-mails and SMS come of
+        /// them, the same number of each.
+        /// </summary>
+        static void AssertNotified(int times, params string[] levels) {
+            using (TestData data = new TestData()) {
+                int smtpPort;
                 StringBuilder mail = new StringBuilder();
                 string gatewayAddress;
-                // aiosmtpd started with -n and -l listens on the chosen port and prints the mail
-                // it receives to standard output, which collects in mail.
-                using (Process smtp = Start("-m aiosmtpd -n -l 127.0.0.1:" + smtpPort, mail))
+                using (Process smtp = StartMailServer(out smtpPort, mail))
+                using (Process gateway = StartSmsGateway(out gatewayAddress)) {
+                    try {
+                        // The quiet levels end any breach. 61.5 is played last and nowhere else, so
+                        // once it is the newest level, all the others have been read.
+                        List<string> played = new List<string>(levels);
+                        played.AddRange(new[] { "65", "60", "60", "60", "60", "61.5" });
+                        Core core = NotifyingCore(data, smtpPort, gatewayAddress, played.ToArray());
+                        Func<int> alerts = () => Convert.ToInt32(TestData.Scalar(core.MainDatabase, "SELECT COUNT(*) FROM Alert"));
+                        Func<int> messages = () => Occurrences(new WebClient().DownloadString(gatewayAddress + "messages"), "\"to\"");
+                        Func<int> mails = () => { lock (mail) return Occurrences(mail.ToString(), "ops@example.org"); };
+                        core.Connect(1);
+                        try {
+                            WaitFor(() => core.GetRecentTimeHistory(1, 4)[3] == 61.5f, 20);
+                            WaitFor(() => alerts() == times && messages() == times && mails() == times, 10);
+                            // Gives any message too many time to arrive.
+                            Thread.Sleep(1500);
+                        } finally {
+                            core.Disconnect(1);
+                        }
+                        Assert.Equal(times, alerts());
+                        Assert.Equal(times, messages());
+                        Assert.Equal(times, mails());
+                    } finally {
+                        Stop(smtp);
+                        Stop(gateway);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ABreachStoresAnAlertAndSendsOneEmailAndOneSms() {
+            using (TestData data = new TestData()) {
+                int smtpPort;
+                StringBuilder mail = new StringBuilder();
+                string gatewayAddress;
+                // Both helpers are listening before the Core starts to play.
+                using (Process smtp = StartMailServer(out smtpPort, mail))
                 using (Process gateway = StartSmsGateway(out gatewayAddress)) {
                     try {
                         // Only 72 and 76 reach 70, two levels in a row, which meets MinDuration 2.
@@ -222,14 +290,13 @@
                         Assert.Equal(Math.Round(leq, 1), Convert.ToDouble(TestData.Scalar(core.MainDatabase, "SELECT Leq FROM Alert")), 3);
                         Assert.Equal(76.0, Convert.ToDouble(TestData.Scalar(core.MainDatabase, "SELECT MaxLeq FROM Alert")), 3);
                         string messages = new WebClient().DownloadString(gatewayAddress + "messages");
-                        // Splitting on "to" gives two parts only when the gateway holds exactly
-                        // one message.
-                        Assert.Equal(2, messages.Split(new[] { "\"to\"" }, StringSplitOptions.None).Length);
+                        // "to" occurs once for each message the gateway holds.
+                        Assert.Equal(1, Occurrences(messages, "\"to\""));
                         Assert.Contains("+441234", messages);
                         lock (mail) {
                             // Likewise, the address occurs exactly once in everything the mail
                             // server printed, and the mail lists both levels of the breach.
-                            Assert.Equal(2, mail.ToString().Split(new[] { "ops@example.org" }, StringSplitOptions.None).Length);
+                            Assert.Equal(1, Occurrences(mail.ToString(), "ops@example.org"));
                             Assert.Contains("72.0, 76.0", mail.ToString());
                         }
                     } finally {
@@ -238,6 +305,24 @@
                     }
                 }
             }
+        }
+
+        [Fact]
+        public void ABreachShorterThanTheMinimumDurationIsNotNotified() {
+            // One level over 70 falls short of MinDuration 2.
+            AssertNotified(0, "60", "72");
+        }
+
+        [Fact]
+        public void LevelsJustUnderTheThresholdAreNotNotified() {
+            // Long enough for MinDuration 2, but a tenth too low.
+            AssertNotified(0, "60", "69.9", "69.9");
+        }
+
+        [Fact]
+        public void LevelsExactlyAtTheThresholdAreNotifiedOnce() {
+            // The threshold itself already counts as a breach.
+            AssertNotified(1, "60", "70", "70");
         }
 
         [Fact]
